The scripted camera moves in the capture script overshoot their end points. The focus move, the opening pan and the move to the second opening position all step by a fixed amount. Each one stops only after that step has already passed the target. As a result the last frame of a take lands up to one step beyond the intended position, and the exact spot depends on where the camera started. The opening pan also saves that overshot z as the start of the next take, so the error builds up across takes. Each move should end exactly on its target.

Every camera move in `Update` works the same way. It checks whether the camera is short of a threshold and, if so, adds a fixed step. Nothing limits the last step, so the camera ends wherever that step happens to put it.

In the focused branch, y rises by 0.15f while it is below 6.2f, and z falls by 0.15f while it is above -7.3. Starting from y = 0, the camera passes about 6.15 and then reaches about 6.30, which is 0.1 above the intended height. Starting from z = 0, it goes from about -7.2 to about -7.35. The disco-ball close-up therefore ends at a slightly different place depending on the start position, and the 5-second hold records that wrong framing.

The plain opening pan has the same flaw, and it carries the error forward. With cameraStartLoc at -2 and the camera starting there, 2.2 / 0.08 is 27.5 steps. After 27 steps z is about -4.16, which still does not meet the test `cameraStartLoc - 2.2f >= z`. The 28th step takes it to about -4.24. The take stops, and -4.24 is stored as the new cameraStartLoc. The next take then ends near -6.48 instead of -6.4. Because each take starts from the previous overshoot, the drift accumulates.

The `panningOpenEnd` branch adds moveXamt, moveYamt and moveZamt each frame. `checkXZpositions` zeroes each amount once its axis has passed -9.8, 1.55 or -8.5, so every axis can overshoot by up to one step before it freezes.

I want each step to stop exactly at its target, using one small helper that every move shares. The helper takes the current value, the step and the target. It returns the target when the step would carry a value from one side of the target to the other, and returns current plus step in every other case. I considered two alternatives. Rewriting each line with `Mathf.Min`/`Mathf.Max` has a problem: a plain clamp would pull the camera backwards when it already starts past the target. For example, if x starts above -9.8, `Min(x + step, -9.8f)` would snap it back, while today the camera takes one step and then freezes that axis. The helper clamps only when the value actually crosses the target, so a camera that starts beyond a target keeps today's behaviour. A zero step, as on a frozen pan axis, leaves the value untouched.

There is one trap. `checkXZpositions` compares against double literals. -9.8f widened to double is about -9.80000019, which is less than -9.8, and 1.55f widens to about 1.54999995, which is less than 1.55. A camera clamped exactly onto the float target would therefore fail `>=` and never zero that axis. The helper would then see the value sitting on the target rather than before it, step past it, and recreate the overshoot. So the comparisons must use the same float values the clamp uses. The focused z test against -7.3 happens to work either way, but I will make it float too, for consistency.

To keep targets and tests in step, I will introduce private float constants for 6.2, -7.3, -9.8, 1.55, -8.5 and the 2.2 pan length. I will use them both in the clamp and in the stopping tests. In the plain pan I will compute `cameraStartLoc - panLength` once into a local. The clamped z and the stop test then compare the same float, so reaching the target ends the take on that frame and the stored cameraStartLoc is exactly 2.2 back. None of the public fields change, and setting `isActiveTake`, `isFocused` and `activateDancer` from outside still works as before. The comment above the stop test should say the camera now lands exactly on that point.

Under the new code, the examples come out as follows. The focused move ends at y 6.2 and z -7.3. From -2, the pan takes the camera to -4.2 on its 28th step and stores -4.2, and the next take ends at -6.4. In the open-end pan, x at -9.81 with step 0.0142 becomes -9.8 instead of about -9.7958, and that axis freezes on the same frame.

Some behaviour stays the same. The per-step sizes are unchanged. The timeDelay restart still happens on every z step, so the 5-second hold begins when z reaches -7.3. Shots are still taken in `RecordImages` before the movement each frame. So the frame count of a take does not change, because the clamped final step trips the stop on the same frame the overshooting step did, which is the case in the pan example. The moveXamt/moveYamt/moveZamt reset when panning is off is untouched.

A test should pin down several things. Stepping the focused camera from the origin should leave it at exactly (x, 6.2, -7.3). Two consecutive opening pans from -2 should store -4.2 and then -6.4. The open-end pan should finish with all three amounts at zero and the position exactly on (-9.8, 1.55, -8.5). Finally, a camera that starts past one target should not be pulled back on that axis.

@@ -15,6 +15,12 @@
 	private float moveXamt = 0.0142f;
 	private float moveYamt = 0.00178f;
 	private float moveZamt = 0.0357f;
+	private const float focusTopY = 6.2f;	// height the focused camera rises to
+	private const float focusEndZ = -7.3f;	// z the focused camera pulls back to
+	private const float panEndX = -9.8f;	// second opening position
+	private const float panEndY = 1.55f;
+	private const float panEndZ = -8.5f;
+	private const float panLength = 2.2f;	// distance of one opening pan along z
 	public bool easeIn;	// unused
 	public bool activateDancer;		// if true, play dancer animation
 	public string DancerAnim = "Customization_Idle";
@@ -37,11 +43,11 @@
 		}
 		if (isFocused) {
 			if (isActiveTake) {
-				if (transform.position.y < 6.2f) {
-					transform.position = new Vector3 (transform.position.x, transform.position.y + 0.15f, transform.position.z);
+				if (transform.position.y < focusTopY) {
+					transform.position = new Vector3 (transform.position.x, stepToward (transform.position.y, 0.15f, focusTopY), transform.position.z);
 				}
-				if (transform.position.z > -7.3) {
-					transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.15f);
+				if (transform.position.z > focusEndZ) {
+					transform.position = new Vector3(transform.position.x, transform.position.y, stepToward (transform.position.z, -0.15f, focusEndZ));
 					// The 5 s countdown restarts on every step, so recording continues 5 s after
 					// the camera reaches z -7.3.
 					timeDelay = Time.time + 5.0f;
@@ -59,14 +65,16 @@
 		if (panningOpening) {
 			if (isActiveTake) {
 				if (panningOpenEnd) {
-					transform.position = new Vector3 (transform.position.x + moveXamt, transform.position.y + moveYamt, 
-					                                  transform.position.z - moveZamt);
+					transform.position = new Vector3 (stepToward (transform.position.x, moveXamt, panEndX),
+					                                  stepToward (transform.position.y, moveYamt, panEndY),
+					                                  stepToward (transform.position.z, -moveZamt, panEndZ));
 					checkXZpositions();
 				} else {
-					transform.position = new Vector3 (transform.position.x, transform.position.y, transform.position.z - 0.08f);
-					// Stops after moving 2.2 units back from cameraStartLoc, then stores the new z
-					// so the next take pans from here.
-					if (cameraStartLoc - 2.2f >= transform.position.z) {
+					float panEnd = cameraStartLoc - panLength;
+					transform.position = new Vector3 (transform.position.x, transform.position.y, stepToward (transform.position.z, -0.08f, panEnd));
+					// Stops once the camera lands exactly 2.2 units back from cameraStartLoc, then
+					// stores the new z so the next take pans from here.
+					if (panEnd >= transform.position.z) {
 						isActiveTake = false;
 						cameraStartLoc = transform.position.z;
 					}
@@ -97,14 +105,27 @@
 		isActiveTake = true;
 	}
 	
+	// Moves current by step, but never past target when the step would cross it;
+	// a value already beyond target simply moves by step.
+	float stepToward (float current, float step, float target) {
+		float next = current + step;
+		if (step > 0 && current < target && next > target) {
+			return target;
+		}
+		if (step < 0 && current > target && next < target) {
+			return target;
+		}
+		return next;
+	}
+	
 	void checkXZpositions () {
-		if (transform.position.x >= -9.8) {
+		if (transform.position.x >= panEndX) {
 			moveXamt = 0;
 		}
-		if (transform.position.y >= 1.55) {
+		if (transform.position.y >= panEndY) {
 			moveYamt = 0;
 		}
-		if (transform.position.z <= -8.5) {
+		if (transform.position.z <= panEndZ) {
 			moveZamt = 0;
 		}
 		// The take ends only once all three axes have reached their targets.
